The ability introduction in tutorial step 4 has a fixed run of pages: routine, summary, wave, then straight to the skill button. A designer who needs another page of explanation before the player presses the button has nowhere to put it. Let a scene supply any number of additional pages, shown in order after the wave page, each dismissed with one tap, before the skill button is highlighted. They must be hidden until their turn and gone once the step ends, skipped or not. Statistics keep today's numbers, with no reports for additional pages. Scenes without any behave as now.

The step is a chain of taps with one public field per page: RoutinePanel, AbilitySummaryPanel and AbilityWavePanel. Click3 is where the page part of that chain ends. It reports StepNum + 300, hides the wave panel, raises TutorialUILayer.UILayerIsOn and starts the StepStrigger coroutine, which by its own summary highlights the skill button and shows the controls. Nothing between hiding the wave panel and raising that flag offers a place for more text, so another page means another field and another method in this class.

The smallest useful option is an array of pages that sits exactly at that seam. I add a public ExtraPanels array next to the three existing panel fields, so it is filled in the inspector or from code in the same way as they are. I know the host UI code assigns the three named panels on this step and sets nothing else for pages, so the array has to start out empty rather than null. With that initialiser, code that knows nothing of the new field still compiles and gets the present flow.

I considered turning all the pages into one list and dropping the three named fields. That would read more evenly, but the host code assigns those fields by name, and any scene that has them filled in would lose its references. It would also tie the statistics numbers to positions in a list, so inserting a page early would shift the meaning of every later number. Keeping the named pages and adding only what comes after them avoids both problems.

The flow itself needs two small methods. ShowExtraPanel takes an index: if it is past the end of the array it hands over to the skill button, otherwise it activates that page and arms the layer for the next tap. ClickExtra hides the tapped page and asks for index + 1. The index travels as a parameter and is captured by the lambda, so I need no extra state field, and each tap refers to precisely the page that was on screen when the layer was armed.

The lines that raise UILayerIsOn and start the coroutine move into their own method, HighlightSkillButton, with their order and comment intact. They must run only after the final page has gone. If Click3 raised the flag first and showed the extra pages afterwards, the coroutine would resume one frame later and put the button highlight over a page the player had not read. Reaching HighlightSkillButton only from the end of the array keeps the present guarantee that the last panel is hidden before the highlight is set.

Take an empty array first. Today Click3 hides the wave panel and goes directly on to the flag and the coroutine. Afterwards Click3 calls ShowExtraPanel(0), the test 0 >= 0 is true, and HighlightSkillButton runs in the same call, so the flag and coroutine follow the tap just as immediately. No additional tap or frame is introduced, which matters because the flag exists to stop other steps from taking the layer in that single frame.

Now take two pages, A and B. Today there is no way to show them, and the tap on the wave panel leads to the button. Afterwards that tap gives index 0, and 0 >= 2 is false, so A appears. Tapping it hides A and shows B at index 1. Tapping B hides it and asks for index 2, where 2 >= 2 is true, and the highlight begins. The player makes two more taps than before, and only one of the additional pages is ever active.

Statistics deserve a deliberate choice. The wave tap reports StepNum + 300, so with a StepNum of 4, for example, it sends 304, and it continues to do so. I leave the additional taps unreported. Whatever reads these numbers probably assigns a fixed meaning to each one, and a value such as 301 for the first additional page could surprise it. A comment in ClickExtra says so, because the missing call would otherwise look like an oversight.

Visibility has two ends. While laying out a scene it is easy to leave a page active, and an additional page showing from the start would give away the introduction. OnInit therefore hides all of them before it hides the control panel and skill button. OnStepDone does the same, because it takes a skip argument and its comments describe the step ending early. If a skip can arrive while a page is open, which I would still check in the base class, the page must not remain over the game. When the step finishes normally the pages are already inactive and the second call has no visible effect.

I do not filter out empty entries. An unfilled slot in the array is a mistake in the scene, and hiding the pages in OnInit makes it fail at the beginning of the step rather than in the middle of the explanation. Silently passing over it would merely hide a missing page from the person who set it up. Listing the same page twice is harmless: it is hidden and then shown again for the second tap.

Two comments stop being accurate and need to follow. The file header speaks of four chained taps, which now holds only when the array is empty, so it should describe the chain with the optional pages in it. The summary on StepStrigger says that it resumes on the frame after Click3, whereas it will now resume on the frame after whichever tap closed the last page.

A test should pin down the unchanged case first: with no additional pages, the tap on the wave panel raises UILayerIsOn at once. With two pages it should check that both are inactive after OnInit, that they appear in array order, and that the flag stays down until the second has been tapped. A third case should end the step while the first page is open and expect that page to be inactive. It is also worth asserting that the reported numbers are the same with and without additional pages.

@@ -1,9 +1,10 @@
 /*
  * Introduces ability slot 0 on level 0 once enemies have warped in at progress 2 or more.
- * Triggering gives the player the ability in desc, and four chained taps follow: the routine,
- * summary and wave panels, then the skill button. OnInit hides the control panel and skill button
- * until the last tap. OnStepDone restores them, so they reappear whether the step finishes or is
- * skipped.
+ * Triggering gives the player the ability in desc, and a chain of taps follows: the routine,
+ * summary and wave panels, any pages listed in ExtraPanels, then the skill button. With no extra
+ * pages that makes four taps.
+ * OnInit hides the control panel and skill button until the last tap. OnStepDone restores them, so
+ * they reappear whether the step finishes or is skipped. Extra pages are hidden at both points.
  */
 using GameLogicEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public GameObject AbilitySummaryPanel;
     public GameObject AbilityWavePanel;
 
+    /// <summary>
+    /// Optional pages shown in order after the wave panel, one tap each, before the skill button is
+    /// highlighted. When empty, the skill button follows the wave panel directly.
+    /// </summary>
+    public GameObject[] ExtraPanels = new GameObject[0];
+
     protected override bool CheckTrigger()
     {
 		// Checked every frame while waiting: leaving level 0 ends the step through DoneState,
@@ -38,6 +45,10 @@
     {
         EngineSupportClass.dispatcher.AddListener(EngineSupportEventHandler);
 
+        // Extra pages may have been left active in the scene while they were laid out; none of
+        // them should be seen before its turn.
+        HideExtraPanels();
+
         // These stay hidden until the final tap or until OnStepDone shows them again.
         ControlPanel.SetActive(false);
         SkillButton.gameObject.SetActive(false);
@@ -46,6 +57,9 @@
     protected override void OnStepDone(bool skip)
     {
         EngineSupportClass.dispatcher.RemoveListener(EngineSupportEventHandler);
+        // A step that ends early may still have an extra page open.
+        HideExtraPanels();
+
         // The ability is given only if slot 0 is still Closed, which covers a skip before
         // OnStepTrigger ever ran.
         if (GameLogicEngine.Engine.Instance.Player.Abilities[0].CurrentState == AbilitySlot.AbilityStates.Closed)
@@ -89,14 +103,50 @@
         StatEngine.Instance.TutorialStep(this.StepNum + 300);
         AbilityWavePanel.SetActive(false);
 
+        ShowExtraPanel(0);
+    }
+    /// <summary>
+    /// Shows the extra page at the given index and waits for a tap on it. Past the last page it
+    /// moves on to the skill button.
+    /// </summary>
+    private void ShowExtraPanel(int index)
+    {
+        if (index >= ExtraPanels.Length)
+        {
+            HighlightSkillButton();
+            return;
+        }
+
+        ExtraPanels[index].SetActive(true);
+
+        UILayer.Init(() => ClickExtra(index), 0.5f, null);
+    }
+    private void ClickExtra(int index)
+    {
+        // Not reported to StatEngine: the numbers of the fixed taps must mean the same with any
+        // number of extra pages.
+        ExtraPanels[index].SetActive(false);
+
+        ShowExtraPanel(index + 1);
+    }
+    private void HideExtraPanels()
+    {
+        foreach (GameObject panel in ExtraPanels)
+        {
+            panel.SetActive(false);
+        }
+    }
+    private void HighlightSkillButton()
+    {
         // The highlight is set one frame later, after the last panel has been hidden; the flag
         // keeps other steps from taking the layer in that frame.
         TutorialUILayer.UILayerIsOn = true;
         Timing.RunCoroutine(StepStrigger());      
     }
     /// <summary>
-    /// Runs as a MEC coroutine and resumes on the frame after Click3. It sets the skill-button
-    /// highlight and then shows the controls.
+    /// Runs as a MEC coroutine and resumes on the frame after the tap that closed the last page,
+    /// whether that was the wave panel or an extra page. It sets the skill-button highlight and
+    /// then shows the controls.
     /// </summary>
     private IEnumerator<float> StepStrigger()
     {
